When a page's layout is changed, template boxes that already hold text stay where they are and a full set of fresh placeholders is added on top. A typed title ends up under an empty one, and empty body boxes pile up with every switch. Changing the layout should instead move and resize the user's filled title, author and body boxes into the matching places of the new layout, with text and formatting intact. Template boxes left empty should go away. Filled boxes with no matching place stay put, and inserting a template directly should work as before.

ChangeTextTemplate walks the cache layer of the page, looks at each TextBoxNode of type Title, selects its whole text and removes it only if that text equals one fixed placeholder string. Everything else is left alone. Then it calls InsertTextTemplate, which builds the new layout without knowing that anything survived. So any box the user has typed into stays, and the new layout puts another box for the same purpose on the page.

The empty body boxes fare no better. A body box is requested with an empty template name, and a body nobody has typed in holds no text, which is not equal to the placeholder string. It therefore survives the loop, and each layout change adds another one or two. The user sees only a clutter of overlapping borders, and a click may land in the wrong box.

Take a page of 1288 by 800 with the single-body layout and some text typed in the body. That box is 1096 by 452 at (96, 232). Switching to the two-column layout today leaves it exactly there and adds two boxes of 532 by 512, at (96, 232) and (660, 232), both over the typed text. What the user wants is for the typed body to become the left column, 532 by 512 at (96, 232), with only the right column created fresh.

The natural seam is InitTextBoxNode. The template builders request each text slot through it, giving a size and a template name, and then position whatever m_tbNode refers to. If that method can hand back an existing box for the slot instead of a new one, the builders place it with the same SetLeft and SetTop calls they already use. No slot geometry has to be repeated anywhere else.

The obvious alternative is to copy the text of the old box into the new one and delete the old. I decide against it, because Selection.Text is plain text: bold runs, colours, font sizes and inserted symbols would be lost or need their own copying. Moving the node itself keeps its document as it is, and it also keeps the object identity that other parts of the program may hold on to.

Matching goes by template name, so a title only fills a title slot, an author box only an author slot, and a body only a body slot. I rely on m_template holding the name a box was built with. Where it is null, for instance on a box that was restored some other way, I leave the box out of the matching entirely. Treating null as the empty body name would risk pushing a title into a body slot, and leaving it out gives exactly the behaviour of today.

The kept boxes wait in a list on the manager, filled by ChangeTextTemplate in the order of the page's children. Each slot takes the first match out of the list, so two columns can never claim the same box. With both columns of the two-column layout filled, a change to the single-body layout moves the first one into the wide slot and leaves the second where it was. That overlaps, but it never discards what someone wrote.

The list must not outlive the call. PageNode also calls InsertTextTemplate directly, probably when a page is set up, and a leftover entry there would resize a box belonging to another page. So I clear the list before the scan, and again in a finally block after the insertion, which covers an exception in a builder too. A direct call then finds an empty list and creates every box as it does now.

The builders do more than position. The first layout applies AlignCenter to both boxes and sets fontSize to 24 on the author box, and the body slots get fontSize 20. On a kept box those steps could override choices the user made, all the more because the scan has just selected the whole text. InitTextBoxNode therefore reports whether it created the box, and the builders apply those defaults only to a new one. Width, height and position are applied in both cases, since they are what the layout is about.

Deciding that a box is empty needs some care. Comparing Selection.Text with an empty string is fragile, because a paragraph end can appear as a line break, and trimming white space could make a box that holds only an inserted picture look empty. Instead I compare the first and last insertion positions of the document: if they coincide, there is nowhere for content to be. A document with no blocks counts as empty as well. A box that holds only spaces is not empty by this test and is kept, which is the cautious side to err on.

The comparison with the fixed placeholder string stays as it is, for every Title box, so whatever it clears today it still clears. The emptiness test comes on top and only for boxes that carry a template name. If some untouched placeholder passes both tests, it is reused by a slot of its own name rather than stacked under a new one, which is still better than the present result.

There are visible consequences to accept. A user who has dragged a filled title elsewhere will see it return to the layout's slot when the layout changes. If only the right column of two is filled, picking the same layout again removes the empty left one and moves the filled box to the left. The sixth and seventh templates probably request no text boxes, in which case filled boxes stay untouched there, while empty template boxes are cleared.

Two things outside this logic still have to be checked. One is undo: if a layout change is recorded elsewhere, it probably knows about added and removed elements but not about a box that has only moved. The other is long text in a smaller slot, because a kept body with a larger font may not fit in 532 by 512, and it depends on the text box itself whether it grows or clips.

A test should start from a filled single-body page, change to two columns, and check that there are two body boxes, that the left one is the same object with its text and font size, and that it sits at (96, 232) with size 532 by 512. It should also check that repeated changes with empty bodies do not raise the number of boxes, that two filled columns both survive a change to one body, and that a direct InsertTextTemplate on a second page afterwards leaves the first page alone. A filled title moved to the first layout should measure 936 by 328 at (178, 144) and keep its own alignment. The comments on m_tbNode, InitTextBoxNode and ChangeTextTemplate have to follow, since each of them speaks only of newly created boxes or of filled boxes simply being kept.

@@ -30,9 +30,15 @@
         private static object _lock = new object();
 
         /// <summary>
-        /// The text box most recently created. The three pointer states of InsertHorizontalText
-        /// share it, and each template builder reassigns it before positioning the new node, so it
-        /// always refers to the last node added.
+        /// Template boxes with content that ChangeTextTemplate offers to the new layout, in page
+        /// order. It is filled only while a layout change runs and is empty at all other times.
+        /// </summary>
+        private List<TextBoxNode> m_keepNodes = new List<TextBoxNode>();
+
+        /// <summary>
+        /// The text box being worked on. The three pointer states of InsertHorizontalText share
+        /// it, and each template builder reassigns it before positioning a node, so it refers to
+        /// the last node added or, during a layout change, the last one moved to a new slot.
         /// </summary>
         private TextBoxNode m_tbNode = null; 
         /// <summary>
@@ -261,20 +267,23 @@
         /// </summary>
         private void InsertTemp1(DrawViewPage.PageNode page)
         {
-            InitTextBoxNode(page, page.Width * 468 / 644, page.Height * 164 / 400, "Title");
+            bool isNew = InitTextBoxNode(page, page.Width * 468 / 644, page.Height * 164 / 400, "Title");
             // The command is applied right after InitTextBoxNode, while m_tbNode still refers to
-            // the title node.
-            m_tbNode.CmdExecute(EditingCommands.AlignCenter, null);
+            // the title node. A kept title is not touched, so it keeps its own alignment.
+            if (isNew)
+                m_tbNode.CmdExecute(EditingCommands.AlignCenter, null);
             InkCanvas.SetLeft(m_tbNode, page.Width * 89 / 644);
             InkCanvas.SetTop(m_tbNode, page.Height * 72 / 400);
 
-            InitTextBoxNode(page, page.Width * 468 / 644, page.Height * 84 / 400, "AuthorText");
-            m_tbNode.CmdExecute(EditingCommands.AlignCenter, null);
+            isNew = InitTextBoxNode(page, page.Width * 468 / 644, page.Height * 84 / 400, "AuthorText");
+            if (isNew)
+                m_tbNode.CmdExecute(EditingCommands.AlignCenter, null);
             InkCanvas.SetLeft(m_tbNode, page.Width * 89 / 644);
             InkCanvas.SetTop(m_tbNode, page.Height * 244 / 400);
-            // InitTextBoxNode already sets size 24 for the AuthorText template; this sets the
+            // InitTextBoxNode already sets size 24 for a new AuthorText box; this sets the
             // node's own fontSize again after it has been positioned.
-            m_tbNode.fontSize = 24;
+            if (isNew)
+                m_tbNode.fontSize = 24;
         }
         /// <summary>
         /// Title-only layout: one title box spanning 548/644 of the width near the top.
@@ -295,10 +304,11 @@
             InkCanvas.SetLeft(m_tbNode, page.Width * 48 / 644);
             InkCanvas.SetTop(m_tbNode, page.Height * 28 / 400);
 
-            InitTextBoxNode(page, page.Width * 548 / 644, page.Height * 226 / 400,"");
+            bool isNew = InitTextBoxNode(page, page.Width * 548 / 644, page.Height * 226 / 400,"");
             InkCanvas.SetLeft(m_tbNode, page.Width * 48 / 644);
             InkCanvas.SetTop(m_tbNode, page.Height * 116 / 400);
-            m_tbNode.fontSize = 20;
+            if (isNew)
+                m_tbNode.fontSize = 20;
         }
         /// <summary>
         /// Title plus two body columns, each 266/644 wide. They start at 48/644 and 330/644 of the
@@ -310,15 +320,17 @@
             InkCanvas.SetLeft(m_tbNode, page.Width * 48 / 644);
             InkCanvas.SetTop(m_tbNode, page.Height * 28 / 400);
 
-            InitTextBoxNode(page, page.Width * 266 / 644, page.Height * 256 / 400, "");
+            bool isNew = InitTextBoxNode(page, page.Width * 266 / 644, page.Height * 256 / 400, "");
             InkCanvas.SetLeft(m_tbNode, page.Width * 48 / 644);
             InkCanvas.SetTop(m_tbNode, page.Height * 116 / 400);
-            m_tbNode.fontSize = 20;
-
-            InitTextBoxNode(page, page.Width * 266 / 644, page.Height * 256 / 400, "");
+            if (isNew)
+                m_tbNode.fontSize = 20;
+
+            isNew = InitTextBoxNode(page, page.Width * 266 / 644, page.Height * 256 / 400, "");
             InkCanvas.SetLeft(m_tbNode, page.Width * 330 / 644);
             InkCanvas.SetTop(m_tbNode, page.Height * 116 / 400);
-            m_tbNode.fontSize = 20;
+            if (isNew)
+                m_tbNode.fontSize = 20;
         }
         /// <summary>
         /// Narrow title and one left body column. The right column is filled by the image
@@ -330,10 +342,11 @@
             InkCanvas.SetLeft(m_tbNode, page.Width * 48 / 644);
             InkCanvas.SetTop(m_tbNode, page.Height * 28 / 400);
 
-            InitTextBoxNode(page, page.Width * 266 / 644, page.Height * 256 / 400, "");
+            bool isNew = InitTextBoxNode(page, page.Width * 266 / 644, page.Height * 256 / 400, "");
             InkCanvas.SetLeft(m_tbNode, page.Width * 48 / 644);
             InkCanvas.SetTop(m_tbNode, page.Height * 116 / 400);
-            m_tbNode.fontSize = 20;
+            if (isNew)
+                m_tbNode.fontSize = 20;
 
             AddImageTextBoxNode(page);
         }
@@ -347,12 +360,24 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Creates a template text box and adds it to the page's cache layer but does not position
-        /// it. Callers must set Left and Top on m_tbNode immediately afterwards, before the next
-        /// call replaces it.
-        /// </summary>
-        private void InitTextBoxNode(DrawViewPage.PageNode page,double width,double height,string template)
-        {
+        /// Provides the text box for one template slot in m_tbNode but does not position it.
+        /// Callers must set Left and Top on m_tbNode immediately afterwards, before the next call
+        /// replaces it. Returns true when a new box was created and added to the page's cache
+        /// layer, and false when a kept box was resized for the slot; callers then leave its
+        /// formatting alone.
+        /// </summary>
+        private bool InitTextBoxNode(DrawViewPage.PageNode page,double width,double height,string template)
+        {
+            // A kept box is already on the page, so only its size changes here.
+            TextBoxNode keepNode = TakeKeepNode(template);
+            if (keepNode != null)
+            {
+                m_tbNode = keepNode;
+                m_tbNode.Width = width;
+                m_tbNode.Height = height;
+                return false;
+            }
+
             m_tbNode = new TextBoxNode();
             m_tbNode.Width = width;
             m_tbNode.Height = height;
@@ -391,6 +416,36 @@
             m_tbNode.grid.Background = new SolidColorBrush(Colors.Transparent);
             m_tbNode.textBorder.Fill = System.Windows.Media.Brushes.Transparent;
             page.cacheLayer.Children.Add(m_tbNode);
+            return true;
+        }
+        /// <summary>
+        /// Takes the first kept box with the given template name out of m_keepNodes, or returns
+        /// null when there is none. Taking it out stops a second slot from using the same box.
+        /// </summary>
+        private TextBoxNode TakeKeepNode(string template)
+        {
+            foreach (TextBoxNode node in m_keepNodes)
+            {
+                if (node.m_template == template)
+                {
+                    m_keepNodes.Remove(node);
+                    return node;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether a text box holds no content at all. Insertion positions are compared
+        /// instead of the text, so a box with only an embedded picture does not count as empty.
+        /// </summary>
+        private bool IsEmptyText(TextBoxNode node)
+        {
+            FlowDocument document = node.richTextBox.Document;
+            if (document.Blocks.Count == 0)
+                return true;
+            TextPointer start = document.ContentStart.GetNextInsertionPosition(LogicalDirection.Forward);
+            TextPointer end = document.ContentEnd.GetNextInsertionPosition(LogicalDirection.Backward);
+            return start != null && end != null && start.CompareTo(end) == 0;
         }
         #endregion
 
@@ -446,12 +501,15 @@
             }
         }
         /// <summary>
-        /// Clears Title-type text boxes whose whole text equals the fixed placeholder string, then
-        /// inserts the new template's boxes. Boxes holding any other text are kept.
+        /// Clears Title-type text boxes whose whole text equals the fixed placeholder string, and
+        /// template boxes that hold nothing, then lays out the new template. Template boxes with
+        /// content are moved into the new template's slots of the same name, and only the slots
+        /// left over get new boxes. Boxes without a matching slot stay where they are.
         /// </summary>
         public void ChangeTextTemplate(DrawViewPage.PageNode page, DrawViewPage.EnumPageTemplate template)
         {
             UIElementCollection ui = page.cacheLayer.Children;
+            m_keepNodes.Clear();
             
             for (int i = 0; i < ui.Count; i++)
             {
@@ -460,22 +518,40 @@
                 if(ui[i].GetType().Name == "TextBoxNode")
                 {
                     
-                    if ((ui[i] as TextBoxNode).textType == EnumTextType.Title)
-                    {
-                        (ui[i] as TextBoxNode).richTextBox.SelectAll();
+                    TextBoxNode node = ui[i] as TextBoxNode;
+                    if (node.textType == EnumTextType.Title)
+                    {
+                        // A box without a template name cannot be matched to a slot, so it is
+                        // neither cleared for being empty nor offered to the new layout.
+                        bool hasTemplate = node.m_template != null;
+                        node.richTextBox.SelectAll();
                         // SelectAll leaves the whole text selected so it can be compared, and that
                         // selection is not restored afterwards.
-                        if((ui[i] as TextBoxNode).richTextBox.Selection.Text == "单击或点击拖动以定义标题框")
+                        if(node.richTextBox.Selection.Text == "单击或点击拖动以定义标题框"
+                            || (hasTemplate && IsEmptyText(node)))
                         {
-                            ui.Remove(ui[i]);
+                            ui.Remove(node);
                             // After a removal the next child shifts down into index i, so i is
                             // stepped back to recheck that slot.
                             i = i - 1;
                         }
+                        else if (hasTemplate)
+                        {
+                            m_keepNodes.Add(node);
+                        }
                     }
                 }
             }
-            InsertTextTemplate(page, template);
+            try
+            {
+                InsertTextTemplate(page, template);
+            }
+            finally
+            {
+                // Boxes that found no slot must not be offered to a later insertion, which may be
+                // for another page.
+                m_keepNodes.Clear();
+            }
         }
         /// <summary>
         /// Applies one formatting action to a text box. obj carries the action's value, such as a
